The board string format can only be read and written one six-character record at a time. `StringToBasis` reads the first record and silently ignores anything after it. Every caller that handles a whole position has to cut the string up itself. Malformed input surfaces as a bare substring or parse exception, or as a null, with no hint of which record was wrong.

I want the board-wide form handled next to the record format it depends on:
- reading a whole run of records into a list;
- writing a list of squares back out;
- rejecting bad input with a message that names the offending record.

The base class owns the board string format. `StringToBasis` takes a string, reads characters 3, 4 and 5 as single digits for x, y and direction, and turns character 0 into a colour through `KleurSpelerWieAanZet.KleurLetterNaarType`. It switches on characters 1–2 to build a `Stuk`, `Zerk` or `Zuil`, and returns null for any other kind. Going the other way, `Zerk.BasisToString` writes "?Ze" followed by its x, its y and a literal "0", one record of the same shape. Nothing in the class deals with more than one record. The spiel code already calls `StringToBasis` on a substring it has cut out of something longer, and the ball action appends a zerk's string to the board's action string. So the multi-record form exists in the program, but the splitting and joining live outside the class that defines the record.

That has three consequences I can read straight from `StringToBasis`.

First, characters past index 5 are never looked at. Given "?Ze340?Ze560", it returns a single `Zerk` at (3,4), and the second zerk is dropped without a trace.

Second, a string shorter than six characters fails inside `Substring`. "?Ze34" throws an `ArgumentOutOfRangeException` at `Substring(5, 1)`, and the message says nothing about board records.

Third, an unknown kind such as "?Xx340" quietly yields null. A caller that forgets to check for it fails much later, far from the bad input.

None of this is wrong for a single-record reader, and the method's comment documents the null. I do not want to change it, because existing callers rely on exactly that behaviour. What is missing is a reader and writer for the whole run that sit on top of it.

The six is currently implicit in the substring offsets and in one comment. I am giving it a name, `LENGTE_BASIS_STRING`, declared as a public const beside the other statics, so both new routines and the documentation refer to the same value. I am not rewriting the offsets inside `StringToBasis` to use it. They address fixed fields inside a record, not the record length, and leaving them alone keeps the existing reader byte-for-byte what it is.

The reader is `StringToBasisLijst`. It returns an `ArrayList`, since that is the collection type the file already uses (`mArrayActies`) and `System.Collections` is already imported. It works in three steps:
- It checks that the length is a whole multiple of the record length. If not, it throws an `ArgumentException` stating the length and the multiple, rather than letting `Substring` fail somewhere in the middle.
- It cuts each record and hands it to `StringToBasis`, so the field parsing stays in one place.
- It turns the two soft failures into hard ones. A `FormatException` from `int.Parse` is caught and rethrown as a `FormatException` naming the zero-based record index and the record text, with the original as inner exception. A null result for an unknown kind becomes an `ArgumentException` naming the index, the record and the two kind letters.

For a board-wide reader, a null in the middle of the list or a silently skipped record would corrupt a position, so failing loudly is the right choice here. The single-record reader keeps its lenient contract. An empty string is a whole multiple of six and gives an empty list, which is the natural reading of an empty board.

The writer is `BasisLijstToString`. It walks the list in order, calls each element's own `BasisToString` and joins the results with a `StringBuilder`, which is why `System.Text` has to be imported. It rejects two cases with an `ArgumentException` that names the element index:
- The element is not a `Basis`, or its `BasisToString` gives null. The base class and `Coordinaat` both return null, since a coordinate has no board string form.
- The record is not exactly six characters. `Zerk.BasisToString` concatenates `mX` and `mY` with `ToString`, so a coordinate of 10 or of -1 produces seven characters. Without this check that would shift every following record and make the whole string unreadable. The `StringToBasis` comment already says coordinates only range 0..9, so catching the violation at write time is consistent with the format rather than a new rule.

I considered the alternatives the code itself suggests and rejected them:
- Having `StringToBasis` loop over the whole string changes the return type or the meaning of an existing public method.
- Making `StringToBasis` throw on unknown kinds changes an outcome its comment promises.
- Teaching `Zerk.BasisToString` to refuse wide coordinates changes what the ball action receives today.

Keeping both new routines as static members of `Basis` puts them beside the record format and the constant. A separate helper class would split one format across two places.

The null arguments to the two new methods get an `ArgumentNullException` up front. Otherwise the reader would fail on `pString.Length` with a `NullReferenceException` that hides which argument was missing.

The comments have to follow the new code:
- The file header says only `StringToBasis` parses the format, so it gains a sentence about the two list routines and their error reporting.
- The `StringToBasis` summary now names the constant. It also states what the code has always done: characters past the sixth are ignored, and the list reader exists for whole runs.
- The `Zerk` comment about writing the layout `StringToBasis` reads stays true, so it is left as it is.

Two inputs show the difference.

"?Ze340?Ze560":
- Today `StringToBasis` gives one `Zerk` with `mX` 3 and `mY` 4.
- `StringToBasisLijst` gives a list of two `Zerk` objects, at (3,4) and (5,6).
- This assumes `KleurLetterNaarType` accepts the '?' that `Zerk.BasisToString` itself writes, which it probably does, since zerks already round-trip through the single reader.

"?Ze34?Ze560", where the first record is one character short (eleven characters in all):
- Today `StringToBasis` reads "?" at index 5 and `int.Parse` throws a bare `FormatException`.
- The list reader rejects the string at once, with "Length 11 is not a multiple of 6".

For the writer, a list holding a `Zerk` at (12,3) gives "?Ze1230". That record is seven characters, so `BasisLijstToString` throws "Element 0 gives "?Ze1230", not 6 characters" instead of emitting a string that would parse as a zerk at (1,2) followed by garbage.

Callers are untouched. `StringToBasis`, `BasisToString`, the copy methods, `GetXy` and the statics keep their signatures and results. The constant and the two methods are new names only. Whether `Stuk` overrides `BasisToString` still has to be checked: `Zuil` clearly does, and `Stuk` probably does too. If it does not, the writer would refuse a list containing stones, which is the honest outcome rather than dropping them.

Tests should pin down:
- A round trip of a mixed list of `Zerk` and `Zuil` through the writer and the reader, preserving kind, coordinates and order.
- The empty string giving an empty list, and the empty list giving the empty string.
- A length that is not a multiple of six raising `ArgumentException`.
- An unknown kind in the second record raising `ArgumentException` whose message contains "Record 1".
- A letter in a digit position raising `FormatException` with the original exception as inner exception.
- A `Coordinaat` in the list, and a `Zerk` with a two-digit coordinate, both making the writer throw with the right element index.
- Unchanged single-record behaviour: `StringToBasis` still returns null for an unknown kind and still ignores trailing characters.

@@ -3,9 +3,12 @@
  * parsing from the board string format. Coordinaat, Zerk and StukZuil derive from it, and
  * StringToBasis builds a Stuk, Zerk or Zuil from a two-letter kind code. Copy,
  * CopyZonderArrayActies and BasisToString return null in the base and are overridden per kind.
+ * StringToBasisLijst and BasisLijstToString read and write a whole run of such records at once,
+ * rejecting malformed input with the index of the offending record.
  */
 using System;
 using System.Collections;
+using System.Text;
 
 namespace Garlenor
 {
@@ -21,6 +24,10 @@
         public static int mXactieStukZuil;
         public static int mYactieStukZuil;
         /// <summary>
+        /// Length of one record in the board string format read by StringToBasis.
+        /// </summary>
+        public const int LENGTE_BASIS_STRING = 6;
+        /// <summary>
         /// Must be set before GetXy runs, since GetXy calls it without a check.
         /// </summary>
         public ActieOgl mActieOgl;
@@ -38,8 +45,10 @@
         }
 
         /// <summary>
-        /// Six-character layout: colour letter, two-letter kind, then single-digit x, y and
-        /// direction, so coordinates only range 0..9. An unknown kind returns null.
+        /// Six-character layout (LENGTE_BASIS_STRING): colour letter, two-letter kind, then
+        /// single-digit x, y and direction, so coordinates only range 0..9. An unknown kind returns
+        /// null. Characters past the sixth are ignored; StringToBasisLijst reads a whole run of
+        /// records and reports malformed ones instead.
         /// </summary>
         public static Basis StringToBasis(string pString)
         {
@@ -59,6 +68,74 @@
             return stuk_zuil;
         }
 
+        /// <summary>
+        /// Splits a run of records of LENGTE_BASIS_STRING characters and parses each with
+        /// StringToBasis. Throws ArgumentException when the length is not a whole number of records
+        /// or a record has an unknown kind, and FormatException when a digit cannot be read; both
+        /// messages name the zero-based record index. An empty string gives an empty list.
+        /// </summary>
+        public static ArrayList StringToBasisLijst(string pString)
+        {
+            if (pString == null) { throw new ArgumentNullException("pString"); }
+            if (pString.Length % LENGTE_BASIS_STRING != 0)
+            {
+                throw new ArgumentException("Length " + pString.Length.ToString() + " is not a multiple of "
+                    + LENGTE_BASIS_STRING.ToString(), "pString");
+            }
+
+            ArrayList lijst = new ArrayList();
+            int aantal = pString.Length / LENGTE_BASIS_STRING;
+            for (int i = 0; i < aantal; i++)
+            {
+                string record = pString.Substring(i * LENGTE_BASIS_STRING, LENGTE_BASIS_STRING);
+                Basis basis;
+                try
+                {
+                    basis = StringToBasis(record);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException("Record " + i.ToString() + " (\"" + record + "\") has an unreadable digit", ex);
+                }
+                if (basis == null)
+                {
+                    throw new ArgumentException("Record " + i.ToString() + " (\"" + record + "\") has unknown kind \""
+                        + record.Substring(1, 2) + "\"", "pString");
+                }
+                lijst.Add(basis);
+            }
+            return lijst;
+        }
+
+        /// <summary>
+        /// Writes every element with its own BasisToString, in list order, so the result reads back
+        /// through StringToBasisLijst. Throws ArgumentException for an element that has no string
+        /// form (BasisToString returns null, as for Coordinaat) or whose record is not
+        /// LENGTE_BASIS_STRING characters long, which happens when a coordinate exceeds one digit.
+        /// </summary>
+        public static string BasisLijstToString(ArrayList pLijst)
+        {
+            if (pLijst == null) { throw new ArgumentNullException("pLijst"); }
+
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < pLijst.Count; i++)
+            {
+                Basis basis = pLijst[i] as Basis;
+                string record = (basis == null) ? null : basis.BasisToString();
+                if (record == null)
+                {
+                    throw new ArgumentException("Element " + i.ToString() + " has no board string form", "pLijst");
+                }
+                if (record.Length != LENGTE_BASIS_STRING)
+                {
+                    throw new ArgumentException("Element " + i.ToString() + " gives \"" + record + "\", not "
+                        + LENGTE_BASIS_STRING.ToString() + " characters", "pLijst");
+                }
+                sb.Append(record);
+            }
+            return sb.ToString();
+        }
+
 
         public virtual void GetXy(ref double xx, ref double yy,  ref double zz, ref double alfa, ref double beta, ref double gamma)
         {
